Several records hold families of numbered fields: the four blocks of song information, a player's score blocks, the score and combo rewards, a unit's five card slots and a skill's four up rates. Code holding the number in a variable can only reach the right field by spelling out every name in its own switch, which is repetitive and easy to get wrong. Make each of these families readable by number, with a whole song or score block available together. A number outside the family must be rejected loudly. Field names and the serialized form must stay exactly as they are.

The records here store repeated data as flat fields with a digit in the name. BaseMusicInfo has level1, use_item_id1, use_num1, four score thresholds and four combo thresholds, and then the same again for 2, 3 and 4. UserMusicScore has score, combo, two rank ids and two clear values per block. BaseMusicRewardItem has a score reward and a combo reward per block, UserUnit has five card slots, and BaseCardSkill has up_rate1 to up_rate4.

The comment on BaseCardSkill admits the cost: the serialized form carries four distinct keys, and code must pick them by name. A name is fixed when the program is compiled, whereas the number is usually a runtime value, such as the block a player has chosen. Every consumer that has only the number therefore needs its own switch. In BaseMusicInfo that means eleven fields for each of four blocks, where writing score_3b in place of score_2b compiles without complaint.

The obvious remedy would be to turn the families into arrays, but I rule that out. The field names are the keys that name-based serializers read and write, so replacing level1 to level4 with an array would change the data format and break existing readers of those fields. The flat fields have to stay, with the numbered view derived from them on demand.

That derived view has to consist of methods rather than properties. LitJson handles public properties as well as public fields, so a public property returning a block would show up as an extra key whenever the record is written. A method takes no part in that. I put this constraint in the header comment, because a later tidy-up from method to property would look harmless and would alter the output.

For BaseMusicInfo a separate getter per field would mean eleven near-identical switches, and callers would still have to pass the same number to each. The fields of one block belong together, so GetBlock returns a small MusicBlock object holding level, use_item_id, use_num and two threshold arrays. UserMusicScore gets the same treatment with UserMusicBlock, which holds its six values. Both methods share the name GetBlock because both records use the same 1 to 4 numbering.

The thresholds become arrays in the order c, b, a, s, which is the order in which the fields are declared. That lets a caller walk them with a loop instead of naming four suffixes. I do not compare a score against them or return a rank, since the record guarantees no ordering between the thresholds and does not say which rank id a suffix corresponds to. Deciding that here would be inventing a rule.

The other three families are simpler, so each getter returns the single value. BaseMusicRewardItem gets GetScoreReward and GetComboReward, and the strings come back raw, null included when a field was never filled. UserUnit gets GetUserCardId, which returns a long like the slots themselves. BaseCardSkill gets GetUpRate, and its comment, which would otherwise become false, now points there.

Take a song row with level2 at 15, use_num2 at 1, and score_2c, score_2b, score_2a and score_2s at 1000, 2000, 3000 and 4000. Today a caller holding the number 2 has to branch to those names itself. With the new method, GetBlock(2) gives level 15, use_num 1 and score_borders of 1000, 2000, 3000, 4000, so the value at index 1 is 2000. The fields on the row still hold what they held before.

The numbers follow the digits in the names, so they start at 1. A caller thinking in zero-based terms might pass 0, and returning a default would hide that: a zero level or an empty card slot could pass for real data. Every getter therefore throws ArgumentOutOfRangeException for anything outside its family. For a unit whose user_card_id5 is 812, GetUserCardId(5) gives 812, while 0 and 6 both throw. For the families of four, 5 throws.

The block objects are copies taken at the moment of the call, with readonly fields so that nobody assigns to one and expects the record to change. The array contents can still be written, but GetBlock builds new arrays each time, so such a write never reaches the row. The allocation is small; code that needs a block every frame should keep the one it fetched. I offer no way to write by number, because the need here is reading.

The two block classes carry no Serializable attribute, unlike the records. They are never meant to appear in a table or a payload, and leaving the attribute off says so. Since the header describes the holder as a set of plain records in which only two classes do more than hold data, its closing sentences need to be restated to cover the getters and these copies.

Compatibility should be uneventful. No field is renamed, retyped or moved, and no constructor of an existing record changes. Wrapper classes such as the one in BaseCardSkillList, which takes a GameDataStruct.BaseCardSkill in its constructor, keep compiling and see the same values. Those wrappers can adopt the getters later where they hold a number; whether any of them already has such a switch still has to be checked.

The main risk is a slip in the mapping itself, because the constructors take several ints in a row and a swapped pair would compile. A test should fill a BaseMusicInfo with a different value in each of its block fields, call GetBlock for 1 to 4 and check every member, including the position of each threshold. The same approach suits UserMusicScore, where score and combo are both ints and the two rank ids are both uints.

The remaining tests are short. Each getter should return the matching field at its lowest and highest number and throw one step beyond either end. One more should write a BaseMusicInfo and a UserMusicScore through LitJson and confirm that the keys are exactly the field names, which pins down the reason for choosing methods. Changing a value in a returned threshold array and then calling GetBlock again should still yield the row's own number.

@@ -3,8 +3,11 @@
  * per-player state, update payloads and result envelopes. Rows refer to one another through
  * numeric id fields such as BaseIdol.team_id, BaseMusicInfo.music_resinfo_id and
  * BaseCard.center_skill_id. No class here performs lookups by those ids. JsonResult_getGameConfig
- * gathers one array per master table. BaseLoginSheet supplies an ordering, and UpdatePresentAdd
- * fills its fields from constructor arguments; every other class only holds data.
+ * gathers one array per master table. BaseLoginSheet supplies an ordering, UpdatePresentAdd fills
+ * its fields from constructor arguments, and some records with numbered fields offer Get methods
+ * that read them by number; every other class only holds data. MusicBlock and UserMusicBlock are
+ * read-only copies returned by such methods and are never serialized themselves. The accessors
+ * are methods, not properties, because LitJson would write a public property as an extra key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -158,7 +161,7 @@
 		public uint id;
 		/// <summary>
 		/// up_rate1 to up_rate4 are four separate fields rather than an array, so the serialized
-		/// form carries four distinct keys and code must pick them by name.
+		/// form carries four distinct keys; GetUpRate picks one of them by its number.
 		/// </summary>
 		public int skill_type;
 		public int rate;
@@ -174,6 +177,21 @@
 		public int rate_interval_time;
 		public string skill_name = string.Empty;
 		public string help_text = string.Empty;
+
+		/// <summary>
+		/// Returns up_rate1 to up_rate4 for number 1 to 4; any other number throws.
+		/// </summary>
+		public int GetUpRate(int number)
+		{
+			switch (number)
+			{
+				case 1: return up_rate1;
+				case 2: return up_rate2;
+				case 3: return up_rate3;
+				case 4: return up_rate4;
+				default: throw new System.ArgumentOutOfRangeException("number");
+			}
+		}
 	}
 
 	//! カード
@@ -300,7 +318,7 @@
 		/// <summary>
 		/// The first of four identically shaped blocks; the digit in each name (level1, score_1c,
 		/// combo_1s) selects the block, and UserMusicScore and BaseMusicRewardItem use the same 1
-		/// to 4 numbering.
+		/// to 4 numbering; GetBlock returns one whole block by that number.
 		/// </summary>
 		public int level1;
 		public int use_item_id1;
@@ -353,6 +371,60 @@
 		public int combo_4b;
 		public int combo_4a;
 		public int combo_4s;
+
+		/// <summary>
+		/// Gathers the fields of block 1 to 4 into one object; any other number throws. The
+		/// threshold arrays are new on every call, so writing to them never changes this row.
+		/// </summary>
+		public MusicBlock GetBlock(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return new MusicBlock(level1, use_item_id1, use_num1,
+						new int[] { score_1c, score_1b, score_1a, score_1s },
+						new int[] { combo_1c, combo_1b, combo_1a, combo_1s });
+				case 2:
+					return new MusicBlock(level2, use_item_id2, use_num2,
+						new int[] { score_2c, score_2b, score_2a, score_2s },
+						new int[] { combo_2c, combo_2b, combo_2a, combo_2s });
+				case 3:
+					return new MusicBlock(level3, use_item_id3, use_num3,
+						new int[] { score_3c, score_3b, score_3a, score_3s },
+						new int[] { combo_3c, combo_3b, combo_3a, combo_3s });
+				case 4:
+					return new MusicBlock(level4, use_item_id4, use_num4,
+						new int[] { score_4c, score_4b, score_4a, score_4s },
+						new int[] { combo_4c, combo_4b, combo_4a, combo_4s });
+				default:
+					throw new System.ArgumentOutOfRangeException("number");
+			}
+		}
+	}
+
+	/// <summary>
+	/// One numbered block of BaseMusicInfo, with the digit taken off the names. It is a copy built
+	/// by BaseMusicInfo.GetBlock; no table or payload contains it.
+	/// </summary>
+	public class MusicBlock
+	{
+		public readonly int level;
+		public readonly int use_item_id;
+		public readonly int use_num;
+		/// <summary>
+		/// In both arrays, index 0 to 3 stands for the suffixes c, b, a and s.
+		/// </summary>
+		public readonly int[] score_borders;
+		public readonly int[] combo_borders;
+
+		public MusicBlock(int level, int use_item_id, int use_num, int[] score_borders, int[] combo_borders)
+		{
+			this.level = level;
+			this.use_item_id = use_item_id;
+			this.use_num = use_num;
+			this.score_borders = score_borders;
+			this.combo_borders = combo_borders;
+		}
 	}
 
 	[System.Serializable]
@@ -447,6 +519,36 @@
 		public string combo_reward3;
 		public string score_reward4;
 		public string combo_reward4;
+
+		/// <summary>
+		/// Returns the raw score reward of block 1 to 4; any other number throws.
+		/// </summary>
+		public string GetScoreReward(int number)
+		{
+			switch (number)
+			{
+				case 1: return score_reward1;
+				case 2: return score_reward2;
+				case 3: return score_reward3;
+				case 4: return score_reward4;
+				default: throw new System.ArgumentOutOfRangeException("number");
+			}
+		}
+
+		/// <summary>
+		/// Returns the raw combo reward of block 1 to 4; any other number throws.
+		/// </summary>
+		public string GetComboReward(int number)
+		{
+			switch (number)
+			{
+				case 1: return combo_reward1;
+				case 2: return combo_reward2;
+				case 3: return combo_reward3;
+				case 4: return combo_reward4;
+				default: throw new System.ArgumentOutOfRangeException("number");
+			}
+		}
 	}
 
 	[System.Serializable]
@@ -675,6 +777,22 @@
 		public long user_card_id3;
 		public long user_card_id4;
 		public long user_card_id5;
+
+		/// <summary>
+		/// Returns user_card_id1 to user_card_id5 for slot 1 to 5; any other slot throws.
+		/// </summary>
+		public long GetUserCardId(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return user_card_id1;
+				case 2: return user_card_id2;
+				case 3: return user_card_id3;
+				case 4: return user_card_id4;
+				case 5: return user_card_id5;
+				default: throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
 	}
 
 	[System.Serializable]
@@ -722,7 +840,7 @@
 
 		/// <summary>
 		/// The first of four blocks numbered like BaseMusicInfo; score and combo are ints while
-		/// their rank ids are uints.
+		/// their rank ids are uints. GetBlock returns one whole block by its number.
 		/// </summary>
 		public int score1;
 		public int combo1;
@@ -755,6 +873,45 @@
 		private long user_id;
 		private long regist_date;
 		private long update_date;
+
+		/// <summary>
+		/// Gathers the fields of block 1 to 4 into one object; any other number throws.
+		/// </summary>
+		public UserMusicBlock GetBlock(int number)
+		{
+			switch (number)
+			{
+				case 1: return new UserMusicBlock(score1, combo1, score_rank_id1, combo_rank_id1, clear1, team_clear1);
+				case 2: return new UserMusicBlock(score2, combo2, score_rank_id2, combo_rank_id2, clear2, team_clear2);
+				case 3: return new UserMusicBlock(score3, combo3, score_rank_id3, combo_rank_id3, clear3, team_clear3);
+				case 4: return new UserMusicBlock(score4, combo4, score_rank_id4, combo_rank_id4, clear4, team_clear4);
+				default: throw new System.ArgumentOutOfRangeException("number");
+			}
+		}
+	}
+
+	/// <summary>
+	/// One numbered block of UserMusicScore, with the digit taken off the names. It is a copy, so
+	/// it does not follow later changes to the record it came from.
+	/// </summary>
+	public class UserMusicBlock
+	{
+		public readonly int score;
+		public readonly int combo;
+		public readonly uint score_rank_id;
+		public readonly uint combo_rank_id;
+		public readonly int clear;
+		public readonly int team_clear;
+
+		public UserMusicBlock(int score, int combo, uint score_rank_id, uint combo_rank_id, int clear, int team_clear)
+		{
+			this.score = score;
+			this.combo = combo;
+			this.score_rank_id = score_rank_id;
+			this.combo_rank_id = combo_rank_id;
+			this.clear = clear;
+			this.team_clear = team_clear;
+		}
 	}
 
 	[System.Serializable]
